A setting can name a member of the settings object that supplies its available values, but that member only counts when it yields a list of plain objects. A `List<int>` or `List<string>` is silently ignored, so authors have to box their values by hand. Typed collections should work there too, and should take the same precedence over the other value sources as an object list does. Excluded values should apply to them, arrays included, and should stay excluded when the settings object later announces a changed list. A plain string should still not count as a collection.

The named source of available values is stricter than it needs to be. When the name resolves to a method, its result goes through `as IList<object>`, and when it resolves to a property, the declared type must be assignable to `IList<object>`. Because `IList<T>` is invariant, `List<int>` and even `List<string>` fail both tests. Nothing is thrown; the collection simply ends up null, which looks to the settings author as if the attribute had been forgotten.

Take a property typed `List<int>` holding 1, 2 and 5. Today the `IsAssignableFrom` check is false, the getter is never read, and `m` is set to null. With the new lines the declared type only has to be an `IEnumerable`, the value is read, and `m` becomes a `List<object>` with the boxed values 1, 2 and 5. A method returning the same list takes the equivalent route through the same conversion, so both kinds of member accept the same things.

I want existing sources to behave exactly as before, so the conversion first asks whether the value already is an `IList<object>` and, if so, hands back the same instance. That matters for a source such as an `ObservableCollection<object>`, where a view may well be listening to the collection itself. Only the sequences that were refused until now are copied. The copy is a snapshot: a typed collection is read again when the settings object raises a change for the member's name, not when an item is added quietly.

A shorter way would be to cast to `IEnumerable<object>`, since that interface is covariant. It would let `List<string>` through but not `List<int>`, because variance does not cover value types, and numbers are among the most natural things to offer in a list of choices. It would also leave `m` holding something without a usable `Remove`, so exclusions would skip it. Copying into a `List<object>` solves both at once.

A string is an `IEnumerable` of characters, so it needs an explicit refusal. Without it, a method that returns "abc" would suddenly offer three letters as choices, where today the `as` cast yields null. For properties I keep a check on the declared type rather than reading whatever is there, so a getter of type `int` or `object` is still not invoked just because its name was given.

Exclusions need attention as well. The constructor removes them once from whatever `m` holds, but the settings change handler only calls `UpdateAvailableValuesFromProperty` and raises `AvailableValues`. For a typed source each refresh produces a fresh copy, so an excluded value would come back on the first notification. With 5 excluded, the list above starts as 1 and 2; if the property then becomes 1, 2, 5 and 10, the refresh has to give 1, 2 and 10. I therefore move the removal into `RemoveExcludedValues` and call it from both the constructor and the handler.

I call it from the handler rather than from inside `UpdateAvailableValuesFromProperty`, because the constructor has to exclude values from its other sources too and would then run the removal twice for a named one. `Remove` takes out only the first match, so a second pass would change the result for a list with duplicates. The handler's call does mean that an object list is trimmed in place on refresh, just as it already is during construction; typed sources are never touched, because the work happens on the copy.

Arrays are the awkward case. A `string[]` does pass as `IList<object>` through array covariance, so it is accepted today, but with an `ExcludedValuesAttribute` present `values.Remove(value)` throws `NotSupportedException`. For "a", "b" with "b" excluded, construction fails. An array reports `IsReadOnly` as true through that interface, so `RemoveExcludedValues` makes a copy first in that case and leaves "a". Without exclusions the array is still passed on as it stands.

One consequence is worth checking in existing settings classes. A typed member that was ignored let the constructor go on to the later value sources; now it yields a non-null result and wins. That is what naming the member asks for, and an empty typed list wins too, as an empty object list already does. A null typed collection still counts as no result.

Tests should pin down a `List<int>` property and a method returning `List<string>`, both showing up in `AvailableValues`, and an object list coming through as the same instance. They should also cover an excluded value staying away after the settings object raises a change for the source, a `string[]` with an exclusion constructing without an exception, the typed source list keeping all its items, and a method returning a string not being treated as a source.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -104,26 +105,7 @@
 				}
 			}
 
-			// remove exclusions
-			IList<object> values = m as IList<object>;
-			// Exclusions only apply when the values are an IList<object>; any other sequence stays
-			// untouched.
-			if (values != null)
-			{
-				ExcludedValuesAttribute valuesExcluded = this.GetAttribute<ExcludedValuesAttribute>();
-				if (valuesExcluded != null)
-				{
-					// this can only be done when working with IList<object> so the Remove is available
-					IList<object> excluded = valuesExcluded.GetValues(m_settings);
-					if (excluded != null) {
-						foreach (object value in excluded) {
-							// Remove matches by Equals, and only the first match is removed, so a
-							// value listed twice in the source stays in once.
-							values.Remove(value);
-						}
-					}
-				}
-			}
+			RemoveExcludedValues();
 #endregion
 
 
@@ -269,10 +251,51 @@
 		}
 
 		/// <summary>
-		/// Updates the property given by specified name as available values, if it exists and implements the <see cref="IList{T}"/>.
+		/// Takes the values given by an <see cref="ExcludedValuesAttribute"/> out of the available values.
+		/// </summary>
+		private void RemoveExcludedValues()
+		{
+			// Exclusions only apply when the values are an IList<object>, so the Remove is
+			// available; any other sequence stays untouched.
+			if (!(m is IList<object> values))
+				return;
+
+			IList<object> excluded = this.GetAttribute<ExcludedValuesAttribute>()?.GetValues(m_settings);
+			if (excluded == null)
+				return;
+
+			// Arrays are read-only as IList<object> and throw on Remove, so a copy is used.
+			if (values.IsReadOnly)
+				m = values = new List<object>(values);
+
+			foreach (object value in excluded)
+			{
+				// Remove matches by Equals, and only the first match is removed, so a value
+				// listed twice in the source stays in once.
+				values.Remove(value);
+			}
+		}
+
+		/// <summary>
+		/// Returns an object list as it is and copies any other collection into one; null if the source is no collection.
+		/// </summary>
+		private static IList<object> ToObjectList(object source)
+		{
+			if (source is IList<object> list)
+				return list;
+
+			// a string is a sequence of characters, but never meant as a list of values
+			if (source is IEnumerable sequence && !(source is string))
+				return sequence.Cast<object>().ToList();
+
+			return null;
+		}
+
+		/// <summary>
+		/// Updates the available values from the method or property with the specified name, if it exists and yields a collection.
 		/// </summary>
 		/// <param name="propName"></param>
-		/// <returns>Returns true if the specified property exists and implements the <see cref="IList{T}"/>, otherwise false.</returns>
+		/// <returns>Returns true if the specified member exists and yields a collection, otherwise false.</returns>
 		private bool UpdateAvailableValuesFromProperty(string propName = null)
 		{
 			// Called with no argument when values change, so it reuses the stored name.
@@ -291,11 +314,10 @@
 			);
 
 			// A method here must take no parameters, because it is invoked with null arguments.
-			// Its result is only kept if it is an IList<object>, so a List<string> counts as no
-			// result.
+			// Its result may be any collection, typed ones like List<string> included.
 			if (method != null)
 			{
-				collection = method.Invoke(m_settings, null) as IList<object>;
+				collection = ToObjectList(method.Invoke(m_settings, null));
 			}
 			
 			// look for a property then
@@ -309,11 +331,11 @@
 				if (property == null)
 					return false;
 
-				// The property's declared type must be assignable to IList<object>; a property
-				// typed List<int> is ignored and m becomes null.
-				if (typeof(IList<object>).IsAssignableFrom(property.PropertyType))
-				{
-					collection = (IList<object>)property.GetValue(m_settings, null);
+				// The property's declared type must be a collection; a property of any other type
+				// is not read and m becomes null.
+				if (typeof(IEnumerable).IsAssignableFrom(property.PropertyType))
+				{
+					collection = ToObjectList(property.GetValue(m_settings, null));
 				}
 			}
 
@@ -452,6 +474,8 @@
 				// for available values coming from a property, we should respond to changes
 				if (UpdateAvailableValuesFromProperty())
 				{
+					// the new values come straight from the source, so exclude again
+					RemoveExcludedValues();
 					OnPropertyChanged(nameof(AvailableValues));
 				}
 			}
